A ground path request is all or nothing about its destination. If the goal sits in a blocked cell, or the hull does not quite fit at the exact point, the answer is NoPath even when open ground lies right beside it. Callers then have to guess alternative goals and queue again.

Let a caller say, per request, how far from the goal is still acceptable, and get a path to the closest reachable spot within that distance. A nonsensical distance should be refused. Requests that do not ask for this must behave exactly as today.

The all-or-nothing behaviour comes from the test in BuildPath that ends the field loop. It succeeds only when field.Parent[at] is non-negative and the finish probe is clear. When either fails and the request is not Shared, a NoPath result is stored and the coroutine stops. Nothing there separates a goal that is sealed off from one that is half a cell inside a wall.

In BuildField an unwalkable goal ends the work straight after the walkability pass, so every Parent entry stays at -1 and no start cell can succeed. The Walkable array is already complete by then, though. A field that is useless for routing still knows exactly which cells this hull can stand on, and that is the information needed to find a substitute.

I want the choice to be the caller's, so TryRequest gains a trailing optional goalTolerance with a default of 0. The order system passes its arguments today without one, and at 0 the new branch is never entered, so it keeps getting the same answers. The value has to be finite and between 0 and 1000000; anything else returns false with requestId still 0, before an id is consumed. I keep the upper bound generous because a very large tolerance has a sensible meaning: get as near as possible.

The simplest search would take the walkable cell closest to the goal by distance alone. That goes wrong when the closest cell is on the far side of a wall or inside a closed pocket: the second attempt fails although a slightly farther cell on the near side would do. Trying candidates in turn could mean building a field for each. Instead I flood outward from the start cell over Walkable, with the same four neighbours the field uses, and keep the reached cell whose center is closest to the goal within tolerance. Every candidate is then reachable by construction.

The flood could also record parents and produce the route itself, but that would need a second way of turning a parent map into waypoints. I prefer to move request.Goal and request.FieldGoal to the chosen center, release the old field and go round the loop again. The normal route then handles the rest, and several units settling on the same cell can probably share the second field through the cache. The price is extra latency for a relaxed request, since it waits for one field, then the flood, then usually another field.

Take a grid size of 2 with cell centers at odd coordinates, a hull radius of 0.5, and only the cell around (7,5) blocked. A unit at (1,5) asks for (7,5). Under the present lines that is NoPath. With a tolerance of 3, the flood reaches the center (5,5) two cells away; its squared distance of 4 is within 9, so it becomes the goal and the path ends there. The centers (7,3), (7,7) and (9,5) are equally close, but a later cell must be strictly closer to replace the first, so the unit stops on its own side. With a tolerance of 1 nothing qualifies and the answer stays NoPath.

The second case is a goal that is only slightly too tight. On the same grid, (5.8,5) lies in an open cell, but the hull reaches to 6.3 and overlaps the blocked one, so the finish probe fails and the result is NoPath today. With a tolerance of 1 the center (5,5) of that very cell is 0.8 away and wins. The comparison is inclusive for the first candidate, so a center at exactly the tolerance counts.

Termination needs care, because the loop is a while (true). I set Tolerance to 0 as soon as a substitute is adopted, so a second failure falls through to NoPath and cannot start another search. The order with shared goals also matters: the branch sits under the check for a request that is not Shared, so a failed shared goal still falls back to the request's own goal first, and only that goal is ever relaxed. The start probe is untouched, and a unit that cannot reach its own cell center still gets NoPath.

The flood must respect the bounded work slices, so it yields after each neighbour check and BuildPath passes each of those on as a step of its own. It allocates one bool per grid cell, only for requests that failed and asked for tolerance. Callers should know that a relaxed path still reports Complete and that its last waypoint is where it really ends, so I say so on TryRequest. The comment claiming that the exact goal closes the cell path needs correcting too.

Tests should pin both examples, the tolerance-1 refusal, and a nearer cell sealed behind a wall losing to a farther reachable one. I would also check that negative and NaN tolerances are refused, that omitting the argument still gives NoPath for a blocked goal, and that a shared goal which fails is followed by the request's own goal before any relaxing.

@@ -30,9 +30,11 @@
         private sealed class Field { public int Goal; public double Radius; public bool Vehicle; public int[] Parent; public bool[] Walkable; public IEnumerator<int> Work; public bool Ready; public int Users; public long Used; }
         /// <summary>
         /// FieldGoal is the cell whose field is borrowed; Shared marks a borrowed goal that differs
-        /// from Goal; Waiting tells the scheduler the request is blocked on a field.
-        /// </summary>
-        private sealed class Request { public long Id, Started; public WorldPosition From, Goal, FieldGoal; public double Radius; public bool Air, Shared, Waiting, Vehicle; public Field Field; public IEnumerator<int> Work; }
+        /// from Goal; Waiting tells the scheduler the request is blocked on a field. Tolerance is
+        /// how far Goal may still be moved, zero once it has been, and Nearest is the cell found by
+        /// RelaxGoal or -1.
+        /// </summary>
+        private sealed class Request { public long Id, Started; public WorldPosition From, Goal, FieldGoal; public double Radius, Tolerance; public int Nearest; public bool Air, Shared, Waiting, Vehicle; public Field Field; public IEnumerator<int> Work; }
 
         private readonly OccupancyGrid grid;
         private readonly List<Field> fields = new List<Field>();
@@ -77,15 +79,22 @@
             foreach (long id in new List<long>(results.Keys)) { NavigationResult r = results[id]; results[id] = new NavigationResult(id, r.Stamp, r.OccupancyRevision, NavigationStatus.Invalidated, Array.Empty<WorldPosition>(), r.LatencySlices); }
             invalidations++; revision = grid.Revision; observedValidity = grid.IsValid;
         }
-        public bool TryRequest(MatchStamp stamp, WorldPosition from, WorldPosition goal, double hullRadius, bool isAir, out long requestId, WorldPosition? sharedGoal = null, bool isVehicle = false)
+        /// <summary>
+        /// With a goalTolerance above zero, a ground request whose goal cannot be reached ends at
+        /// the closest reachable cell center within that horizontal distance of the goal. Such a
+        /// path is Complete, and its last waypoint tells where it really ends.
+        /// </summary>
+        public bool TryRequest(MatchStamp stamp, WorldPosition from, WorldPosition goal, double hullRadius, bool isAir, out long requestId, WorldPosition? sharedGoal = null, bool isVehicle = false, double goalTolerance = 0)
         {
             requestId = 0; Synchronize();
             // Ids stop at 2^53 - 1, the largest integer a double holds exactly.
             if (!grid.IsValid || !stamp.Equals(Stamp) || !PositionValid(from) || !PositionValid(goal) || (sharedGoal.HasValue && !PositionValid(sharedGoal.Value)) || !RadiusValid(hullRadius) || pending.Count + results.Count >= MaxRequests || nextId > 9007199254740991L) return false;
+            // A very large tolerance is allowed and means as near as possible.
+            if (!CoreLimits.Finite(goalTolerance) || goalTolerance < 0 || goalTolerance > 1000000.0) return false;
             requestId = nextId++;
             // Air requests never use the vehicle flag, and a shared goal equal to the real goal is
             // treated as unshared; Started is the slice count, later giving latency in slices.
-            Request r = new Request { Id = requestId, From = from, Goal = goal, Radius = hullRadius, Air = isAir, Vehicle = isVehicle && !isAir, FieldGoal = sharedGoal ?? goal, Shared = sharedGoal.HasValue && !sharedGoal.Value.Equals(goal), Started = slices };
+            Request r = new Request { Id = requestId, From = from, Goal = goal, Radius = hullRadius, Tolerance = goalTolerance, Air = isAir, Vehicle = isVehicle && !isAir, FieldGoal = sharedGoal ?? goal, Shared = sharedGoal.HasValue && !sharedGoal.Value.Equals(goal), Started = slices };
             r.Work = BuildPath(r); pending.Add(r); return true;
         }
         private Field AcquireField(Request request)
@@ -184,7 +193,7 @@
                 field.Walkable[i] = cell.Clear; yield return 0;
             }
             // An unwalkable goal leaves every Parent at -1, so the field finishes but no start
-            // cell can reach it.
+            // cell can reach it; Walkable is already complete and still serves RelaxGoal.
             if (!field.Walkable[field.Goal]) yield break;
             Queue<int> queue = new Queue<int>();
             // Breadth-first search from the goal over four neighbours stores, for each reached
@@ -198,6 +207,34 @@
                     int nx = x + (direction == 0 ? 1 : direction == 1 ? -1 : 0), nz = z + (direction == 2 ? 1 : direction == 3 ? -1 : 0);
                     if (grid.IsInBounds(nx, nz)) { int at = nz * grid.GridWidth + nx; if (field.Walkable[at] && field.Parent[at] == -1) { field.Parent[at] = index; queue.Enqueue(at); } }
                     // Yielding per neighbour check keeps each step's work bounded.
+                    yield return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Floods the walkable cells reachable from the start cell and stores in Nearest the one
+        /// whose center is closest to Goal within Tolerance, or -1. The request must hold a
+        /// finished field.
+        /// </summary>
+        private IEnumerator<int> RelaxGoal(Request request, int start)
+        {
+            request.Nearest = -1;
+            bool[] walkable = request.Field.Walkable, seen = new bool[walkable.Length];
+            double best = request.Tolerance * request.Tolerance;
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(start); seen[start] = true;
+            while (queue.Count > 0)
+            {
+                int index = queue.Dequeue(), x = index % grid.GridWidth, z = index / grid.GridWidth;
+                WorldPosition center = Center(index);
+                double dx = center.X - request.Goal.X, dz = center.Z - request.Goal.Z, squared = dx * dx + dz * dz;
+                // The tolerance itself is included; among equally close cells the first reached,
+                // the one fewest steps from the start, is kept.
+                if (squared < best || (request.Nearest < 0 && squared <= best)) { request.Nearest = index; best = squared; }
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    int nx = x + (direction == 0 ? 1 : direction == 1 ? -1 : 0), nz = z + (direction == 2 ? 1 : direction == 3 ? -1 : 0);
+                    if (grid.IsInBounds(nx, nz)) { int next = nz * grid.GridWidth + nx; if (walkable[next] && !seen[next]) { seen[next] = true; queue.Enqueue(next); } }
                     yield return 0;
                 }
             }
@@ -227,7 +264,18 @@
                 // Success needs the start cell reached by the field and a clear segment from the
                 // goal cell center to the exact goal.
                 if (field.Parent[at] >= 0 && finish.Clear) break;
-                if (!request.Shared) { results[request.Id] = NewResult(request, NavigationStatus.NoPath, Array.Empty<WorldPosition>()); yield break; }
+                if (!request.Shared)
+                {
+                    if (request.Tolerance > 0)
+                    {
+                        IEnumerator<int> search = RelaxGoal(request, at);
+                        while (search.MoveNext()) yield return 0;
+                        // The goal moves at most once; clearing Tolerance keeps a second failure
+                        // from searching again.
+                        if (request.Nearest >= 0) { request.Tolerance = 0; request.Goal = Center(request.Nearest, request.Goal.Y); request.FieldGoal = request.Goal; ReleaseField(request); yield return 0; continue; }
+                    }
+                    results[request.Id] = NewResult(request, NavigationStatus.NoPath, Array.Empty<WorldPosition>()); yield break;
+                }
                 // A failed shared goal falls back once to a field built for the request's own
                 // goal.
                 ReleaseField(request); request.Shared = false; request.FieldGoal = request.Goal; yield return 0;
@@ -243,7 +291,7 @@
                 at = success.Parent[at];
                 path.Add(Center(at, request.From.Y)); yield return 0;
             }
-            // The exact goal ends the cell path unless it is already the last point.
+            // The goal, exact or relaxed, ends the cell path unless it is already the last point.
             if (path.Count == 0 || !path[path.Count - 1].Equals(request.Goal)) path.Add(request.Goal);
             List<WorldPosition> corners = new List<WorldPosition>();
             WorldPosition previousPoint = request.From;
